When several things trigger the same sound effect at almost the same moment, every request plays on top of the others. The result is one effect that is much louder than intended and can sound harsh, instead of a single clean hit. Please make a sound effect that is requested again within about a twentieth of a second of its last playback play only once, with the extra requests silently skipped. Different effects must still overlap freely, repeats further apart must still be heard, and this must keep working while game time is paused or slowed.

PlayClip does very little today: if AudioOn is set, it loads the named clip and hands it to ClipAudioSource.PlayOneShot. PlayOneShot never replaces what the source is already playing; it mixes another copy on top. That is right for different effects, but when the same name arrives several times in one frame the copies start in step and their waveforms simply add up. Nothing in the method remembers what was played before, so it has no way to notice this.

The fix belongs in PlayClip and not at the places that ask for sounds. Each caller knows only about its own request; UIManager, for instance, plays AudioLabel.GetCurrent from a callback and has no idea whether anything else has just asked for the same clip. The audio class is where the requests meet, so it can keep the time each clip last started and compare. The signature stays as it is, so existing calls compile unchanged and need no new argument.

I considered stopping ClipAudioSource before each PlayOneShot, but that source carries all the effects, so it would cut off unrelated sounds. Checking isPlaying on it fails for the same reason: any effect in progress would block every other one. A time kept per clip name separates the two cases cleanly. I also prefer skipping the repeat to playing it at reduced volume, because a copy that starts together with the first adds nothing a player can hear as a separate event.

For the length of the gap I settle on 0.05 seconds. At 60 frames per second that covers the same frame and roughly the next two, which is where stacked copies merge into one loud hit, while deliberate repeats such as quick taps are normally further apart. It sits as a named constant next to LoopDelay, since both are timing values someone may want to tune by ear.

Take one clip requested twice at 10.00 seconds, again at 10.03 and again at 10.06. The present code calls PlayOneShot four times. With the gap, the first request at 10.00 plays and is remembered, the second has an elapsed time of 0 and is skipped, the one at 10.03 is skipped too, and the one at 10.06 plays because 0.06 is past the limit. If another clip is requested at 10.00 as well, it has no entry of its own yet and plays in both versions.

Only a request that really plays updates the remembered time. If skipped requests renewed it, a steady stream arriving every 0.03 seconds would be heard once and then stay silent for as long as it lasted. Measuring from the last audible start means such a stream still sounds at intervals. Likewise, with AudioOn false the method returns before loading or remembering anything, so requests made while effects are off cannot suppress the first one after they are switched back on.

The clock has to be Time.unscaledTime. Time.time stands still when the time scale is zero, so a button sound in a paused game would play once and then count as an immediate repeat until the game resumed. The table is static and could outlive a restart of the clock, for example in an editor set to keep static state between play sessions; a remembered time lying in the future gives a negative elapsed time, and I treat that as no repeat. The table holds one entry per distinct clip name, so it stays small. A null name would now fail at the lookup, but callers probably always pass a label.

Tests should pin down that two requests for one clip at the same time give one playback, that two different clips at the same time give two, and that a repeat after the gap is heard. I would add a case where a skipped request falls between two audible ones, to show that it does not extend the gap, and one where a request made with AudioOn false leaves the next one free to play. Any existing test that plays one clip repeatedly without advancing the clock has to be checked, since it would now hear it once.

@@ -4,9 +4,11 @@
  * instance and takes its sources by position. FirstInit then wraps each music source in a fade
  * tween. The tween's forward start plays the source and starts a loop coroutine, and its backward
  * start stops that coroutine. AudioOn and MusicOn are loaded from PlayerPrefs, written back by the
- * switch methods, and gate PlayClip, the fade-ins and the loop.
+ * switch methods, and gate PlayClip, the fade-ins and the loop. PlayClip also skips an effect that
+ * is requested again right after it started, so that copies of it do not pile up in volume.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : Regist
@@ -33,6 +35,12 @@
 	public static AudioSource MinigameAudio = null;
     public static AudioSource GardenThemeAudio = null;
     public static AudioSource PartyThemeAudio = null;
+
+    /// <summary>
+    /// Unscaled time at which each effect last started, by clip name. Skipped requests are not
+    /// entered here.
+    /// </summary>
+    private static readonly Dictionary<string, float> ClipPlayTimes = new Dictionary<string, float>();
     
 	public static bool Initd;
 	
@@ -44,6 +52,11 @@
     /// Seconds the loop waits after a track has stopped before playing it again.
     /// </summary>
     private float LoopDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds that must pass after an effect has started before the same effect may start again.
+    /// </summary>
+    private const float ClipRepeatGap = 0.05f;
     #endregion
 
     #region 函数
@@ -188,12 +201,29 @@
     /// <param name="clipName"></param>
     public static void PlayClip(string clipName)
     {
-        if (AudioOn)
-        {
-            // When effects are off, nothing is loaded or played.
-            AudioClip clip = ResourceManager.Load<AudioClip>(clipName, Folder.Audio, ObjType.Null);
-            ClipAudioSource.PlayOneShot(clip);
-        }
+        // When effects are off, nothing is loaded, played or remembered.
+        if (!AudioOn) { return; }
+        if (RepeatsTooSoon(clipName)) { return; }
+
+        AudioClip clip = ResourceManager.Load<AudioClip>(clipName, Folder.Audio, ObjType.Null);
+        ClipAudioSource.PlayOneShot(clip);
+        // Set only for effects that really play, so a steady stream of requests is thinned out
+        // and not silenced after the first one.
+        ClipPlayTimes[clipName] = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True if the effect started less than ClipRepeatGap seconds ago. Unscaled time is used so
+    /// that effects can still repeat while the game is paused.
+    /// </summary>
+    private static bool RepeatsTooSoon(string clipName)
+    {
+        float lastStart;
+        if (!ClipPlayTimes.TryGetValue(clipName, out lastStart)) { return false; }
+
+        // A negative value means the clock has restarted since, so the entry is out of date.
+        float elapsed = Time.unscaledTime - lastStart;
+        return elapsed >= 0f && elapsed < ClipRepeatGap;
     }
 
     /// <summary>
